The upgrade rows in the army upgrade panel are all drawn using the castle row's length. A row with fewer images than the castle row throws as soon as its stat has a level, which also stops the rest of the menu setup. A longer row lights the wrong images. The images are never set back either. After the development-build reset key wipes the saves, the panel still shows the old upgrades, cost and coin count until the scene reloads. Each stat's row should be drawn against its own images and always match the saved level, in both directions. After the debug reset, the upgrade rows, the selected stat's cost and the coin count should be redrawn. The hero and map panels stay out of scope.

Today LoadUpgrade loops i from 0 up to and including castleHpLevel.Length. For each stat whose saved level equals i, it runs j from castleHpLevel.Length down to castleHpLevel.Length - i + 1 and writes the upgraded sprite into that stat's row at index j - 1. The castle row is the only row whose own length appears in that code. The comment admits this: every row takes its bounds from castleHpLevel, so the other rows must be at least as long. It also says images are only ever set here and never reset. Those are the two weaknesses I want to remove.

Take a castle row of nine images and an army size row of six, with armysizelevel at 2. The inner loop runs j = 9 and 8 and writes armySizeLevel[8], which does not exist. The IndexOutOfRangeException escapes LoadUpgrade. Since LoadUpgrade is called from Awake, the remaining Awake calls never run, and the hero panel and coin text stay blank. Under the new code, the same row and level mark indices 4 and 5 and leave 0 to 3 at their starting sprite.

The opposite case fails quietly. A row longer than the castle row gets its upgraded images written from castleHpLevel.Length - 1 downward, so the lit images sit in the middle of that row instead of at its end. A saved level greater than castleHpLevel.Length never equals any i, so nothing is drawn at all. Upgrade caps levels at 9, so that only matters when the castle row is short. It is still a case the code gets wrong rather than one it handles.

The second problem shows up in Update. In a development build, pressing D calls PlayerPrefs.DeleteAll and nothing else. Every stat is then back at level 0 and the coin count at 0. But the images drawn earlier keep the upgraded sprite, the cost text still shows the old price, and coinsText still shows the old balance. Redrawing with the current LoadUpgrade would not help, because it can only add the upgraded sprite and has no way to restore the look an image started with. So a row that can go down needs to know each image's original sprite.

My plan is to turn LoadUpgrade into six calls to one private helper. Each call passes a row and that stat's saved level, read with the same PlayerPrefs keys as today. The helper works out the first upgraded index as row.Length minus the level, clamped at 0 with Mathf.Max. Every image at or after that index gets the upgraded sprite. Every image before it gets its original sprite back. A level at or above the row length fills the whole row. A negative level gives an index past the end, so nothing is marked, which matches today's result for a level no i can equal.

To store the original sprites I add a private Dictionary<Image, Sprite> field next to costUpgrade. System.Collections.Generic is already imported. The helper records an image's sprite the first time it sees that image, before writing anything to it. Awake calls LoadUpgrade before any other code in this class touches those sprites, so the recorded sprite is the one set up in the scene.

I considered adding a public Sprite field for the not-upgraded look instead. That would force every scene using this component to assign one, and it would break any row whose images do not all start with the same sprite. Capturing each image's own sprite avoids both problems and adds nothing to the inspector. UnityEngine.Object bases its equality and hashing on the instance, so Image works as a dictionary key.

I also considered collapsing the six-case switches in SetCostUpgrade and Upgrade into the same per-stat table. That would be a much wider rewrite of logic that already behaves as its comments describe, and it is not needed to fix the row drawing. I leave them alone. The helper takes the row and level as arguments, and LoadUpgrade keeps its public signature.

In Update, right after DeleteAll, I call LoadUpgrade, SetCostUpgrade and SetCoinText. SetCostUpgrade switches on upgradeType, which is whatever stat is currently selected. At level 0 it shows the upgrade button and writes that stat's cost at index 0, which the cost arrays must already have. SetCoinText writes 0. Hero ownership, equip buttons, unlocked towers and battle info are not redrawn. ShowLevelUnlocked and LoadBattleHero only ever switch things on, so they could not show the wiped state anyway. The comment in Update is updated to say exactly what is redrawn and what is not.

Second example: castlelevel 3 on a nine-image row, then D pressed. Today images 6, 7 and 8 stay upgraded and the cost label keeps castleCost[3]. With the new lines, LoadUpgrade runs at level 0, the first upgraded index is 9, every image gets its recorded sprite back, and the label shows castleCost[0]. After a normal Upgrade from castlelevel 2 to 3, both versions end with indices 6, 7 and 8 upgraded. The new helper also writes the starting sprite back into indices 0 to 5, which already had it.

One behaviour gets stricter. The helper now touches every image in a row, not just the last L. An unassigned slot near the front of a row used to go unnoticed until its level reached it. Now it fails on the first draw, so every row must be fully assigned. I think that is the right trade, because such a slot would have thrown eventually anyway.

Callers are unaffected. The example program finds button handlers by name through typeof(Menu).GetMethod. The new helper is private and is not an overload of any public method, so those lookups still resolve to the same single public method. The tests read and write the static level, which I do not touch.

A test should pin down three things. A row shorter than the castle row should light its own last L images without throwing. A row should return to its starting sprites after its saved level drops to 0 and LoadUpgrade runs again. And a level larger than a row's length should fill that whole row. Another useful check is that after the reset path, coinsText reads "0" and costUpgrade shows the selected stat's cost at index 0.

@@ -73,6 +73,9 @@
 	public Image[] witchLevel;
 	public int[] witchCost;
 	public Text costUpgrade;
+	// Sprite each upgrade image had before LoadUpgrade first touched it, so a row can be drawn
+	// back down when its saved level drops.
+	Dictionary<Image, Sprite> baseUpgradeSprite = new Dictionary<Image, Sprite> ();
 
 	[Header ("Hero upgrade")]
 	int heroType=0;
@@ -135,9 +138,14 @@
 	void Update()
 	{
 		// In a development build, pressing D erases every saved PlayerPrefs key, including coins, upgrades and heroes.
+		// The upgrade rows, the selected stat's cost and the coin count are then redrawn to match;
+		// hero and map panels are left as they were.
 		if (Debug.isDebugBuild && Input.GetKeyDown (KeyCode.D)) 
 		{
 			PlayerPrefs.DeleteAll ();
+			LoadUpgrade ();
+			SetCostUpgrade ();
+			SetCoinText ();
 		}
 	}
 
@@ -205,40 +213,31 @@
 
 	public void LoadUpgrade()
 	{
-		// For each saved stat level i, marks the last i images of that row with the upgraded
-		// sprite, filling from the end. Example: castlelevel 3 with nine images runs j = 9, 8, 7
-		// and changes indices 8, 7 and 6. Every row takes its bounds from castleHpLevel, so the
-		// other rows must be at least as long. Images are only ever set here, never reset.
-		for (int i = 0; i <= castleHpLevel.Length; i++) {
-			if (PlayerPrefs.GetInt ("castlelevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					castleHpLevel [j - 1].sprite = upgraded;
-				}
-			}
-			if (PlayerPrefs.GetInt ("armysizelevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					armySizeLevel [j - 1].sprite = upgraded;
-				}
-			}
-			if (PlayerPrefs.GetInt ("manalevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					manaLevel [j - 1].sprite = upgraded;
-				}
-			}
-			if (PlayerPrefs.GetInt ("swordlevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					swordLevel [j - 1].sprite = upgraded;
-				}
-			}
-			if (PlayerPrefs.GetInt ("archerlevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					archerLevel [j - 1].sprite = upgraded;
-				}
-			}
-			if (PlayerPrefs.GetInt ("witchlevel") == i) {
-				for (int j = castleHpLevel.Length; j > (castleHpLevel.Length - i); j--) {
-					witchLevel [j - 1].sprite = upgraded;
-				}
+		// Each row is drawn against its own length: for a saved level L the last L images get the
+		// upgraded sprite, filling from the end, and the rest get back the sprite they started
+		// with. Example: castlelevel 3 with nine images changes indices 8, 7 and 6 and restores
+		// 0 to 5. A level at or above the row length fills the whole row.
+		DrawUpgradeRow (castleHpLevel, PlayerPrefs.GetInt ("castlelevel"));
+		DrawUpgradeRow (armySizeLevel, PlayerPrefs.GetInt ("armysizelevel"));
+		DrawUpgradeRow (manaLevel, PlayerPrefs.GetInt ("manalevel"));
+		DrawUpgradeRow (swordLevel, PlayerPrefs.GetInt ("swordlevel"));
+		DrawUpgradeRow (archerLevel, PlayerPrefs.GetInt ("archerlevel"));
+		DrawUpgradeRow (witchLevel, PlayerPrefs.GetInt ("witchlevel"));
+	}
+
+	void DrawUpgradeRow(Image[] row, int savedLevel)
+	{
+		// Images before firstUpgraded keep or regain their starting sprite; from it to the end of
+		// the row they show the upgraded sprite.
+		int firstUpgraded = Mathf.Max (0, row.Length - savedLevel);
+		for (int j = 0; j < row.Length; j++) {
+			if (!baseUpgradeSprite.ContainsKey (row [j])) {
+				baseUpgradeSprite [row [j]] = row [j].sprite;
+			}
+			if (j >= firstUpgraded) {
+				row [j].sprite = upgraded;
+			} else {
+				row [j].sprite = baseUpgradeSprite [row [j]];
 			}
 		}
 	}
